A contact carries a business address and a list of further addresses, but nothing in these data classes can say whether an address belongs to it. A comparison against the business address alone misses people who write from another address, and each caller has to cope with unset entries itself. Contacts should recognise any of their addresses, regardless of case or surrounding blanks. Contact results and possible duplicates should be narrowable to one address, and a recipient without a company should be able to take it from matching contacts, unless they disagree. Existing fields and behaviour stay unchanged.

The contact class exposes EmailAddressList as a plain public array next to Name and ID, and there is no member that answers the obvious question about it: is this address one of yours? The data is there, but every caller that cares has to write the comparison. I want that answer to live on the contact itself, because it is the only class that holds both the business address and the further ones.

The gap matters because the simple comparison is the wrong one. I know that the history service looks contacts up with an equality test on c.EmailAddress, which concerns one address only. Anybody who compares in memory the same way finds the contact when the mail comes from the business address and misses it otherwise. The miss is silent, since the contact merely looks like a stranger.

A concrete case makes it plain. Take a contact whose EmailAddress is "a@x" and whose EmailAddressList is {"a@x", "", "c@x"}, and an incoming address "C@X". With the present class the caller can only read the fields, and testing EmailAddress for equality gives false. With HasEmailAddress the business address is tried first and fails, the first two list entries fail, and the third matches without regard to case, so the result is true.

The empty middle entry in that example is the trap I most want to close. If a recipient arrives with an empty address, a naive loop over the list compares "" with "" and declares a match, so any contact with one unset email field would claim every blank recipient. In the new code IsSameAddress trims the stored value and returns false when nothing is left, so a blank never matches anything, including another blank.

Null needs the same care. I know that the add-in fills an array with contacts made by the parameterless constructor, and the list field has no initialiser, so on those objects EmailAddressList is null until somebody assigns it. HasEmailAddress returns false in that case after it has tried the business address. I do not give the field an empty array by default, because a caller may probably tell the two states apart, and a default is not mine to alter here.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the answer depend on the machine's regional settings, which is wrong for an identifier. Strictly, the part before the at sign may be case sensitive, but in practice people and mail programs vary the case freely, so ignoring it is the more useful rule. Trimming both sides covers values typed by hand with a stray blank.

Three further classes want the same question answered over a set of contacts. Rather than write the loop three times I put SelectByEmailAddress on the contact class as an internal static method. It keeps the order of the input, skips null elements, and returns an empty array when the input is null or nothing matches, so callers can read Length without a check. It stays internal because the public entry points are the ones on the request and recipient classes.

On ContactsRequest the method is FindByEmailAddress, and it works over Contacts only. TotalContacts may count more than the array holds when results arrive in batches, so an empty answer does not prove that no such contact exists in the database. I say so in the comment, because that is the misunderstanding I expect. Going to the database from here is not an option I want, since this is a carrier of data and should not start running queries.

On CreateContactRequest, DupeContacts is described as holding possible duplicates of the contact the other fields describe. A possible duplicate that shares the address is much stronger evidence than one that merely shares a name, and a caller deciding whether to create a contact benefits from the distinction. GetDupesByEmail filters on bEmail, which the history service sets from the recipient's address. DupeContacts itself is left untouched, so the weaker candidates remain available. If bEmail is never assigned it is null, and the result is empty.

The recipient is the other end of the same need. Its two-argument constructor sets EmailAddress and Name, and its comment already admits that Company stays empty. FillCompany takes a set of contacts, selects those that own the recipient's address, and adopts their company. For a recipient with EmailAddress "c@x" and the contact above with Company "North", Company is an empty string today and has to be set by hand; after FillCompany it is "North" and the method returns true.

Several contacts can share an address, a common mailbox for instance, and then they may name different companies. Taking the first would be a guess that depends on sort order. I prefer to leave Company as it is and return false when two matching contacts name different companies. Contacts without a company have no say, and names that differ only in case count as agreement, with the first spelling kept. A company the recipient already has is never overwritten, and that also returns false.

I make all of this methods and add no public fields or properties. These classes with public fields are probably serialised between the add-in and the service, and a new field would appear in that format, whereas a method does not. That is also why I do not store a "matched address" on the contact, tempting as it is for display. The existing members keep their names, types and initial values, so code that builds or reads these objects today compiles and behaves as before.

The only outside need is List from System.Collections.Generic, which calls for one more using directive. The description at the top of the source should also mention the new ability, since it speaks of plain data classes, and a reader should learn there that they now answer address questions too. I also put a comment on EmailAddressList stating when it is null and what its empty entries mean, because the matching rules rest on exactly that.

Tests need no framework entities, as the parameterless constructors are enough. They should pin a match on the business address, a match on a later list entry with different case and blanks around it, and no match for null, empty or blank input against a list with empty entries. A null list, a null contact array and a null element should pass without an exception. For FillCompany I would cover one match, agreeing and disagreeing companies, a matching contact without a company, and a company that is already set.

@@ -3,8 +3,12 @@
  * flat form, together with request objects that pair sort settings with result arrays and totals.
  * Internal constructors copy the needed values from framework entities. Public parameterless
  * constructors leave the defaults, so strings start empty and IDs start as Guid.Empty.
+ * Contacts can also be recognised by any of their email addresses. Contact results, possible
+ * duplicates and recipients build on that; these are methods only, so the carried data is the
+ * public fields alone.
  */
 using System;
+using System.Collections.Generic;
 using Act.Framework;
 using Act.Framework.Entities;
 using Act.Framework.Sets.Criteria;
@@ -114,6 +118,10 @@
       public string Company = string.Empty;
       public string Name = string.Empty;
       public Guid ID = Guid.Empty;
+      /// <summary>
+      /// Null after the parameterless constructor. When filled from a framework contact, an email
+      /// field without a value is an empty string here, which HasEmailAddress never matches.
+      /// </summary>
       public string[] EmailAddressList;
 
       #endregion Public Members
@@ -163,6 +171,54 @@
       }
       #endregion // Constructors
 
+      #region Email Matching
+
+      /// <summary>
+      /// True when the given address is the business address or any entry of EmailAddressList.
+      /// Case and surrounding blanks are ignored, and a blank address never matches.
+      /// </summary>
+      public bool HasEmailAddress(string address)
+      {
+         if (IsSameAddress(this.EmailAddress, address)) return true;
+         if (this.EmailAddressList == null) return false;
+         foreach (string entry in this.EmailAddressList)
+         {
+            if (IsSameAddress(entry, address)) return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Picks the contacts that own the address, in their given order. The result is empty rather
+      /// than null when there are no contacts or none of them matches.
+      /// </summary>
+      internal static OutlookContact[] SelectByEmailAddress(OutlookContact[] contacts, string address)
+      {
+         List<OutlookContact> matches = new List<OutlookContact>();
+         if (contacts != null)
+         {
+            foreach (OutlookContact contact in contacts)
+            {
+               if (contact != null && contact.HasEmailAddress(address))
+               {
+                  matches.Add(contact);
+               }
+            }
+         }
+         return matches.ToArray();
+      }
+
+      private static bool IsSameAddress(string left, string right)
+      {
+         if (left == null || right == null) return false;
+         string trimmed = left.Trim();
+         // Unset email fields are empty strings, so two blanks must not count as the same address.
+         if (trimmed.Length == 0) return false;
+         return string.Equals(trimmed, right.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      #endregion // Email Matching
+
    }
    #endregion // OutlookContact Class
 
@@ -187,6 +243,19 @@
       public int TotalContacts = 0;
 
       #endregion Public Members
+
+      #region Email Matching
+
+      /// <summary>
+      /// Returns the contacts in Contacts that own the address. Only the contacts held here are
+      /// searched, so an empty result says nothing about contacts outside the current batch.
+      /// </summary>
+      public OutlookContact[] FindByEmailAddress(string address)
+      {
+         return OutlookContact.SelectByEmailAddress(this.Contacts, address);
+      }
+
+      #endregion // Email Matching
 
    }
 
@@ -225,6 +294,19 @@
 
       #endregion Public Members
 
+      #region Email Matching
+
+      /// <summary>
+      /// Returns the possible duplicates that own the address in bEmail. DupeContacts itself is
+      /// left as it is; without an address in bEmail the result is empty.
+      /// </summary>
+      public OutlookContact[] GetDupesByEmail()
+      {
+         return OutlookContact.SelectByEmailAddress(this.DupeContacts, this.bEmail);
+      }
+
+      #endregion // Email Matching
+
 
    }
    #endregion // CreateContactRequest Class
@@ -321,7 +403,8 @@
       }
 
       /// <summary>
-      /// Company stays empty here, since only the email address and name are given.
+      /// Company stays empty here, since only the email address and name are given. FillCompany can
+      /// supply it afterwards.
       /// </summary>
       internal OutlookRecipient(string email, string name)
       {
@@ -329,6 +412,38 @@
          this.Name = name;
       }
       #endregion // Constructors
+
+      #region Email Matching
+
+      /// <summary>
+      /// Takes the company from the contacts that own this recipient's address. Returns true only
+      /// when Company was set; a company that is already present is kept.
+      /// </summary>
+      public bool FillCompany(OutlookContact[] contacts)
+      {
+         if (!string.IsNullOrEmpty(this.Company)) return false;
+
+         string found = string.Empty;
+         foreach (OutlookContact contact in OutlookContact.SelectByEmailAddress(contacts, this.EmailAddress))
+         {
+            if (string.IsNullOrEmpty(contact.Company)) continue;
+            if (found.Length == 0)
+            {
+               found = contact.Company;
+            }
+            else if (!string.Equals(found, contact.Company, StringComparison.OrdinalIgnoreCase))
+            {
+               // A shared address with different companies gives no clear answer.
+               return false;
+            }
+         }
+         if (found.Length == 0) return false;
+
+         this.Company = found;
+         return true;
+      }
+
+      #endregion // Email Matching
    }
    #endregion // OutlookRecipient Class
    #region CompanyColumnLookupSortType Enum
